A float source on an agent can only reach one of its team fields at a time. Moving an agent to another side therefore takes a separate write per field, and the agent is left half switched if one is forgotten. There is also no single value that says whether its teams agree.

Let a designer pick the attack and defend teams together, or all three teams together, for reading and writing. When the teams differ, the attack team is what reads back. Also offer read-only values telling whether each of those groups agrees. Choices already saved must keep their meaning.

The class picks one thing on an agent through attr and presents it as a float. Its own header says it exposes one field, and the switch in SetValue bears that out: the gameteam case floors the value, stores it in gameteam and breaks. Three of the fields are teams, though, namely attackteam, defendteam and gameteam, and moving an agent to another side usually means moving more than one of them.

With one field per source, that takes one write for each team. Forgetting one leaves an agent that attacks for one side and defends for another, which is a legitimate state and so raises no complaint anywhere. Fighter data in this program already sets attackteam alone on something that has been launched, so the separate choices have a real use and have to stay as they are.

There is a quieter trap when the new value comes from the agent itself. Suppose an agent has attackteam 1 and defendteam 1, and each write takes its value from attackteam plus one. The first write makes attackteam 2, and the second then works out 3 for defendteam. SetValue receives a value that is already computed, so one call that stores it in both fields gives 2 and 2. How callers evaluate their sources is probably as I describe, but the benefit of a single value holds either way.

I want two combined choices: fightingTeams for attack and defend, and allTeams for those plus gameteam. They are separate because gameteam probably carries a wider meaning than who hits whom, and someone converting a projectile may not want to touch it. Both floor the value in the same way as the existing gameteam case, so a write of 2.9 stores 2 and a write of -0.5 stores -1, in every field of the group.

Reading a group needs a rule for when its members disagree. Returning a marker such as -1 would be a bad idea, because flooring a small negative value already produces -1 as a storable team. An average would name a team nobody is on. I return attackteam for both groups, which is exact whenever the group agrees and at least a real team when it does not. The choice is somewhat arbitrary, so it is stated in a comment next to the cases.

That rule would hide a mismatch, so I pair it with two derived values, fightingTeamsMatch and allTeamsMatch, which read 1 when the group agrees and 0 otherwise. Take an agent with attackteam 1, defendteam 2 and gameteam 1. Reading either group gives 1, and both match values give 0. After writing 2.9 to fightingTeams, the attack and defend teams are both 2 and fightingTeamsMatch reads 1, while allTeamsMatch still reads 0 because gameteam remains 1. Writing 2.9 to allTeams instead leaves all three at 2, and both values read 1.

Writing to a match value has no sensible meaning. A positive number could be taken to mean that the teams should be made equal, but it does not say which one wins, and zero would have to invent a difference. The class already has a precedent in orderAdded, which can be read while writes to it do nothing. The two match values join that case, and its comment has to cover them as well.

An alternative is to leave the attributes alone and add a list of target fields to the source. That would need more stored data than the type id, version and single integer the header describes, and would disturb what is already saved. Extending the enum keeps the same layout. The condition is that the new members follow orderAdded, since the integer value is what gets stored; placed among the other teams, they would shift later members and change the meaning of saved choices. The popup needs no work, as it offers whatever the enum declares. The one limit is that a build without these members cannot interpret a saved choice that uses them.

The comparisons and the paired assignment go into small private helpers, so the larger group is expressed in terms of the smaller one and the two cannot drift apart. The fallback that returns 0 in GetValue stays, and its remark that every declared member returns earlier still holds because each new member reaches a return. The header does need rewording, since a source may now stand for a derived value or several fields.

Tests should pin the mixed agent above before and after each combined write, including that fightingTeams leaves gameteam alone. They should also cover an agent where only gameteam differs, where the two match values must part ways, a write to each match value that changes no team, and the integer of orderAdded, so that a later insertion in front of it is caught.

@@ -1,8 +1,9 @@
 /*
- * Exposes one field of a game agent, chosen by attr, as a float that can be read, written, stored
- * and edited. GetValue and SetValue convert between the agent's bool and int fields and floats.
+ * Exposes one field of a game agent, or a group of its team fields, chosen by attr, as a float
+ * that can be read, written, stored and edited. GetValue and SetValue convert between the agent's
+ * bool and int fields and floats; SetValue ignores attributes that can only be read.
  * WriteSerial and ReadSerial store the choice as a type id, a version and the enum's integer
- * value. EditDraw lets the field be picked from a popup.
+ * value. EditDraw lets the attribute be picked from a popup.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
             pleaseRespawn,
             gameteam,
             orderAdded,
+            // Added after the single fields so that the stored integers above keep their meaning.
+            // fightingTeams is attackteam and defendteam; allTeams is those two and gameteam.
+            fightingTeams,
+            allTeams,
+            fightingTeamsMatch,
+            allTeamsMatch,
 
         }
 
@@ -76,11 +83,37 @@
                     return (float)(ga.gameteam);
                 case Attributes.orderAdded:
                     return (float)(ga.addedToContextOrder);
+                // A group reads as its attack team, even when its teams differ; the match
+                // attributes tell whether they do.
+                case Attributes.fightingTeams:
+                case Attributes.allTeams:
+                    return (float)(ga.attackteam);
+                case Attributes.fightingTeamsMatch:
+                    return FightingTeamsMatch(ga) ? 1f : 0f;
+                case Attributes.allTeamsMatch:
+                    return AllTeamsMatch(ga) ? 1f : 0f;
             }
             // Every declared member returns above, so this is reached only by an attr value
             // outside the enum, such as one cast from unexpected stored data.
             return 0f;
         }
+
+        private static bool FightingTeamsMatch(GameAgent ga)
+        {
+            return ga.attackteam == ga.defendteam;
+        }
+
+        private static bool AllTeamsMatch(GameAgent ga)
+        {
+            return FightingTeamsMatch(ga) && ga.attackteam == ga.gameteam;
+        }
+
+        private static void SetFightingTeams(GameAgent ga, int team)
+        {
+            ga.attackteam = team;
+            ga.defendteam = team;
+        }
+
         public override void SetValue(float value, GameAgent ga)
         {
             switch(this.attr)
@@ -106,9 +139,19 @@
                 case Attributes.gameteam:
                     ga.gameteam = Mathf.FloorToInt(value);
                     break;
-                // The order in which the agent was added can be read but not written; writes to it
-                // are ignored.
+                case Attributes.fightingTeams:
+                    // Leaves gameteam as it is.
+                    SetFightingTeams(ga, Mathf.FloorToInt(value));
+                    break;
+                case Attributes.allTeams:
+                    SetFightingTeams(ga, Mathf.FloorToInt(value));
+                    ga.gameteam = ga.attackteam;
+                    break;
+                // The order in which the agent was added and whether its teams match can be read
+                // but not written; writes to them are ignored.
                 case Attributes.orderAdded:
+                case Attributes.fightingTeamsMatch:
+                case Attributes.allTeamsMatch:
                     // do nothing
                     break;
 
